The condition context chooser treats entity definition UUIDs inconsistently. It follows parent links ignoring letter case, but it decides which entity becomes the context with exact, case-sensitive comparisons. A trigger or target whose definition UUID is written in a different letter case than the rulebase definition is therefore not recognised. The code falls back to the life entity and evaluates the condition against the wrong data. UUIDs should match regardless of letter case at every step: when the life, trigger or target definition is chosen, and when the target-typed entity is searched on the path to the trigger.

The chooser works in two stages. `GetContextDefinitionForTriggerAndTarget` resolves the target and trigger UUIDs to entity definitions. It then walks parent links upward to decide whether one of them is the ancestor of the other. `GetContextBasedOnTrigger` takes the definition that wins and maps it back to an instance: the life entity, the trigger itself, or the target-typed entity on the path from life down to the trigger. Every step of this pipeline asks whether two definition UUIDs are the same, but the answers are not produced the same way.

The parent lookup uses `e.Uuid.EqualsInsensitive(currentDefinition.ParentUuid)`, and the life definition is found by name with `EqualsInsensitive` as well. Every other UUID match uses the plain `string.Equals(a, b)`, which is ordinal and case-sensitive. That covers the three checks against the life entity's, the trigger's and the target's definition, the filter that picks the target-typed entity from the parent path, and the matches inside both walks. The comment in the walk even states that parent lookup ignores case while the match is ordinal. The code treats UUIDs as case-insensitive wherever it follows links, so UUIDs written in mixed case evidently occur in this data.

The damage shows in the mapping back to an instance. Take a Cover definition with Uuid "ABC-COVER" and ParentUuid "abc-policy". Take a Policy definition with Uuid "ABC-POLICY" under life, and a trigger policy entity whose DefinitionUuid is "abc-policy". If `GetEntityDefinitionByUuid` resolves that trigger UUID to the Policy definition, the first walk starts at Cover, follows the case-insensitive parent link to Policy, and returns Policy as the context definition. Resolving it that way is probably what it does, given how the rest of the model is looked up. Back in `GetContextBasedOnTrigger`, "ABC-POLICY" is compared ordinally with the life definition's UUID (no match), then with the trigger's "abc-policy" (no match), then with "ABC-COVER" (no match). The method returns the life entity, although the policy that fired the condition is clearly the right context. With a case-insensitive comparison the second check matches and the trigger is returned.

The same thing happens on the target branch. When the target is the ancestor, the code searches the path from life to the trigger for an entity whose `DefinitionUuid` equals `targetEntityUuid`. That UUID may come straight from a section's `EntityDefinitionUuid` string. If that string and the entity's stored UUID differ only in case, `SingleOrDefault` finds nothing and the result is again life.

I want one comparison rule for definition UUIDs in this class: `string.Equals` with `StringComparison.OrdinalIgnoreCase`, behind a small private `UuidEquals` helper so that no call site can drift back to the ordinal overload. This overload keeps the null behaviour of the current calls. Two nulls are still equal, and null against a value is still unequal, so the life check with a null life entity behaves as before. I use it instead of calling `EqualsInsensitive` on the left operand because several left operands here are null-conditional expressions such as `contextDefinition?.Uuid`. I do not want to depend on how that extension treats a null receiver. `System` is already imported, so `StringComparison` needs no new using.

The two walks are the same loop with the roles of target and trigger swapped. Each starts somewhere, stops at life or at a missing parent, and reports whether a given definition was met. In the walks the compared objects are probably the same definition instances, so case rarely matters there. Still, I would rather have the matching rule written once than fix it in two copies. I move the loop into a helper that takes the start, the definition being sought, the life definition and the definition list, and returns whether it met the sought one. The parent lookup inside it stays exactly as it is. The walk still stops before life because of the reference comparison with `lifeDefinition`, and the order of the two walks and the values they return do not change. The outer method then reads as: trigger is on the target's parent path gives the trigger, target is on the trigger's path gives the target, otherwise life.

Other things stay as they are. `GetListWithParentEntities` matches instances by reference, so case does not concern it. The order of the three checks in `GetContextBasedOnTrigger` stays, and so does the fallback to life. `SingleOrDefault` still throws if two entities on the path carry the target definition. A case-insensitive filter could in principle match more entities than before, but only ones whose UUID differs from the target's in case alone, and those are the same definition. The comment in the walk describes ordinal matching and has to change, and so does the one above the three checks. The class header should also say that UUIDs match ignoring case.

Callers pass the same arguments and get the same results whenever UUIDs already agree in case. The only change they can see is that mixed-case data now picks the trigger or the target-typed entity instead of falling back to the life entity.

A test should pin down the two examples above. A trigger entity whose `DefinitionUuid` differs from the resolved context definition only in case must come back as the context. A section target whose `EntityDefinitionUuid` differs in case from the entity on the path must return that entity and not life. A third case keeps two unrelated siblings under life resolving to life, and a fourth keeps identically cased input returning exactly what it returns today.

@@ -3,6 +3,7 @@
  * given a trigger entity or trigger string. The target element is mapped to an entity definition.
  * GetContextDefinitionForTriggerAndTarget then walks parent links up toward the life definition
  * and keeps whichever of target and trigger is the other's ancestor, falling back to life.
+ * Definition UUIDs are matched ignoring letter case throughout, as parent links are followed.
  * GetContextBasedOnTrigger turns that definition back into an instance: the life entity, the
  * trigger, or the target-typed entity on the path down to the trigger.
  */
@@ -42,25 +43,26 @@
             var triggerDefinition = trigger?.DefinitionUuid;
             var contextDefinition = GetContextDefinitionForTriggerAndTarget(rulebase, targetEntityUuid, triggerDefinition);
 
-            // Checked in this order: the life definition, then the trigger's, then the target's. A
-            // target-typed entity is found only if it lies on the path from the life entity down
-            // to the trigger; otherwise the life entity is returned.
-            if (string.Equals(contextDefinition?.Uuid, lifeEntity?.DefinitionUuid))
+            // Checked in this order: the life definition, then the trigger's, then the target's,
+            // with UUIDs compared ignoring letter case. A target-typed entity is found only if it
+            // lies on the path from the life entity down to the trigger; otherwise the life entity
+            // is returned.
+            if (UuidEquals(contextDefinition?.Uuid, lifeEntity?.DefinitionUuid))
             {
                 return lifeEntity;
             }
 
-            if (string.Equals(contextDefinition?.Uuid, trigger?.DefinitionUuid))
+            if (UuidEquals(contextDefinition?.Uuid, trigger?.DefinitionUuid))
             {
                 return trigger;
             }
 
-            if (string.Equals(contextDefinition?.Uuid, targetEntityUuid))
+            if (UuidEquals(contextDefinition?.Uuid, targetEntityUuid))
             {
                 // SingleOrDefault throws if more than one entity on that path has the target
                 // definition.
                 var parentDataEntity = GetListWithParentEntities(lifeEntity, trigger)
-                    ?.SingleOrDefault(p => p is DataEntity d && string.Equals(d.DefinitionUuid, targetEntityUuid)) as DataEntity;
+                    ?.SingleOrDefault(p => p is DataEntity d && UuidEquals(d.DefinitionUuid, targetEntityUuid)) as DataEntity;
                 if (parentDataEntity != null)
                 {
                     return parentDataEntity;
@@ -68,6 +70,13 @@
             }
             
             return lifeEntity;
+        }
+
+        // Entity definition UUIDs are matched ignoring letter case everywhere in this class, the
+        // same way parent links are followed.
+        private static bool UuidEquals(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -138,6 +147,28 @@
             return targetEntityUuid;
         }
 
+        /// <summary>
+        /// Walks parent links up from start, stopping at the life definition or at a missing parent,
+        /// and tells whether a definition with the UUID of sought is met on the way. start itself
+        /// counts, so a definition matches itself.
+        /// </summary>
+        private static bool IsOnParentPath(EntityDefinitionModel start, EntityDefinitionModel sought,
+            EntityDefinitionModel lifeDefinition, IEnumerable<EntityDefinitionModel> definitions)
+        {
+            var currentDefinition = start;
+            while (currentDefinition != lifeDefinition && currentDefinition != null)
+            {
+                if (UuidEquals(currentDefinition.Uuid, sought.Uuid))
+                {
+                    return true;
+                }
+
+                currentDefinition = definitions.SingleOrDefault(e => e.Uuid.EqualsInsensitive(currentDefinition.ParentUuid));
+            }
+
+            return false;
+        }
+
         private static EntityDefinitionModel GetContextDefinitionForTriggerAndTarget(SyncResult rulebase, string targetUuid, string triggerUuid)
         {
             var dataModel = rulebase.GetRootDataModel();
@@ -155,29 +186,16 @@
             // The first walk goes up from the target. Meeting the trigger means the trigger is the
             // target or its ancestor, so the broader trigger is the context. Example: target
             // Cover, parent Policy, parent Life, with trigger Policy, gives Policy.
-            var currentDefinition = targetDefinition;
-            while (currentDefinition != lifeDefinition && currentDefinition != null)
-            {
-                if (string.Equals(currentDefinition?.Uuid, triggerDefinition.Uuid))
-                {
-                    return triggerDefinition;
-                }
-
-                currentDefinition = dataModel.EntityDefinitions.SingleOrDefault(e => e.Uuid.EqualsInsensitive(currentDefinition.ParentUuid));
+            if (IsOnParentPath(targetDefinition, triggerDefinition, lifeDefinition, dataModel.EntityDefinitions))
+            {
+                return triggerDefinition;
             }
 
             // The second walk goes up from the trigger looking for the target. Both walks stop at
-            // life or at a missing parent. Parent lookup ignores case, while the match itself is
-            // ordinal.
-            currentDefinition = triggerDefinition;
-            while (currentDefinition != lifeDefinition && currentDefinition != null)
-            {
-                if (string.Equals(currentDefinition?.Uuid, targetDefinition.Uuid))
-                {
-                    return targetDefinition;
-                }
-
-                currentDefinition = dataModel.EntityDefinitions.SingleOrDefault(e => e.Uuid.EqualsInsensitive(currentDefinition.ParentUuid));
+            // life or at a missing parent, and both the parent lookup and the match ignore case.
+            if (IsOnParentPath(triggerDefinition, targetDefinition, lifeDefinition, dataModel.EntityDefinitions))
+            {
+                return targetDefinition;
             }
 
             // Unrelated definitions, such as two siblings under life, fall back to life.
